Photos whose GPS tags are malformed get bogus positions in the photo list today. A zero denominator gives an infinite or NaN position, and that photo is still numbered and exported. A tag shorter than three rationals throws, which stops the import, so later photos are never listed. A reference written as "s" or "w" in lower case, or padded with spaces, is read as north or east. Such photos should be listed as having no usable GPS, and the remaining files should still be added. A direction of 360 or more should wrap round.

AddPhotos treats a photo as located as soon as both the latitude tag 0x0002 and the longitude tag 0x0004 are present. It sets gps to true before it reads either value. It then decodes them with ToDegree, which adds three calls to Rational at offsets 0, 8 and 16. Rational reads a 4-byte numerator and a 4-byte denominator with BitConverter.ToUInt32 and divides them as doubles. Its own comment says a zero denominator gives infinity, or NaN for 0/0, rather than an exception. Whatever comes out is stored in AfterLat and AfterLng, and the row gets a number instead of 未.

Nothing after the decode checks the value. Take a latitude of 35/1, 30/0, 0/1 with reference "N". It gives 35 + Infinity/60 + 0, which is positive infinity. The row is numbered like a good photo. ExportKml copies the image and hands the grid to the KML writer, which has no way to place a point at infinity. A photo that writes 0/0 for every part when it has no fix gives NaN, and it goes the same way.

Short tags are the second case. If the latitude value holds only 8 bytes, the first Rational call works. The second call, at offset 8, makes BitConverter.ToUInt32 throw an ArgumentException. Under Mono with big-endian EXIF, Array.Reverse throws first for the same reason. The loop's comment already admits that an exception ends the loop. So one malformed tag in the middle of a multi-select drops every photo after it, even though the file itself opens fine. That is worse than the unreadable-file case the comment describes.

The third case is the reference letter. GpsRef only trims trailing NULs, and the callers compare against "S" and "W" exactly. A writer that stores "s" or pads with a space gives a photo on the wrong side of the equator or meridian, with no sign of trouble in the list.

The fix should sit where the bytes are read. Rational is the single place that knows whether 8 bytes are there and whether the denominator is zero. I make it return double.NaN in both cases, and it checks the length before the motorola block, so Array.Reverse never sees a short array. I also guard against a null Value there, because the length check needs the array anyway. NaN suits the existing arithmetic: ToDegree needs no new logic, since one NaN part makes the sum NaN, and so does the sign multiplication in AddPhotos. I only update ToDegree's comment to say so. A zero denominator used to give infinity; now it gives NaN like 0/0, so later code has only one "unreadable" value to test.

One alternative is to catch the exception around the decode inside AddPhotos. That hides the zero-denominator case completely, since no exception is thrown there. It would also risk swallowing the Image.FromFile failure, which I want to leave as it is. A second alternative is to throw a clearer exception, but that still ends the loop, which is the part a user notices. Treating such a photo like one without GPS fits the design best. The grid already has a state for that, 未, and ExportKml already skips those rows when copying images. The KML writer probably skips them too when it builds placemarks, since it receives the same grid; that still has to be checked rather than assumed.

A readable value can still be off the globe. For example, 95/1, 0/1, 0/1 as a latitude decodes cleanly to 95. So AddPhotos sets gps from a small helper, IsValidPosition, instead of setting it to true up front. The helper accepts only |lat| ≤ 90 and |lng| ≤ 180. Math.Abs of NaN fails both comparisons, so that one check covers the undecodable and the out-of-range cases. When gps comes back false, I reset lat and lng to 0, so a rejected photo looks exactly like a photo with no GPS tags. It keeps 0, 0, 0 in the grid, not NaN or a stray 95.

I considered also rejecting an exact 0, 0 position, which some devices write when they have no fix. But 0, 0 is a real point, and 0/0 values are already caught as NaN, so I leave it alone. I also considered rejecting minutes or seconds of 60 or more. Writers do round 59.9999 seconds up to 60, and such a value still gives a position close to the truth, so I leave it as well.

The direction tag is read only when the position is usable. It goes through Rational, so an unreadable direction is NaN and ang stays at its 0. A readable direction is reduced with % 360, so 3600/10, which is 360 today, becomes 0, and 1234/10 still gives 123.4. Infinity can no longer reach the % operation, because zero denominators now give NaN. Only a photo with no usable position has its direction ignored, and that photo is skipped on export anyway.

For GpsRef I trim NULs and spaces from both ends and upper-case the result with ToUpperInvariant. Then "s\0" and "S \0" both become "S", and the existing comparisons in AddPhotos work unchanged. A missing reference still gives "", so the sign is still positive in that case, as the worked-example comment says.

The row numbering comes from the grid index and does not change. A rejected photo gets 未, and the next good photo is numbered by its position, exactly as for a photo without tags. I also update the comments that the change would make false: the file header, the AddPhotos summary, the comment above the loop, the direction comment and the two comments in Rational.

Here are two inputs, before and after. The first is a latitude of 35/1, 30/0, 0/1, a longitude of 139/1, 15/1, 0/1 and references "N" and "E". Today it gives AfterLat Infinity, AfterLng 139.25 and a number in No. With the change it gives 未 and 0 for both. The second is a latitude of 35/1, 30/1, 0/1 with reference "s". Today it gives +35.5, and with the change it gives −35.5.

Tests should pin down the following. A zero denominator yields 未 and zeros. A latitude tag of only 8 bytes, placed before a valid photo in the same call, still lets the valid photo be added and numbered. An out-of-range latitude is rejected. A lower-case reference flips the sign, and a direction of 360 reads back as 0. The existing gps.jpg and nogps.jpg cases should keep giving what they give now.

@@ -4,7 +4,8 @@
  * handler only asks for a file or path and passes it to AddPhotos, ExportKml or SaveMapImage,
  * which the tests also call directly. The grid is the state these methods share: AddPhotos fills
  * one row per photo, and ExportKml reads the rows back, skipping those marked 未. GPS rationals are
- * decoded by hand, with a byte-order correction that applies only under Mono.
+ * decoded by hand, with a byte-order correction that applies only under Mono. A photo whose GPS
+ * tags cannot be read, or that point off the globe, is listed like a photo without GPS.
  */
 using System;
 using System.Drawing;
@@ -100,12 +101,13 @@
         }
 
         /// <summary>
-        /// 写真を一覧に追加します（EXIFのGPS情報から緯度・経度・方向を取得、GPS情報が無い写真は No に「未」）
+        /// 写真を一覧に追加します（EXIFのGPS情報から緯度・経度・方向を取得、GPS情報が無いか使えない写真は No に「未」）
         /// </summary>
         internal void AddPhotos(string[] files) {
-            // Every file gets a row, with or without GPS. Image.FromFile throws on a file it
-            // cannot read; the exception ends the loop, and rows already added for earlier files
-            // stay.
+            // Every file gets a row, with or without GPS. A GPS tag that is too short, has a zero
+            // denominator or lies outside ±90 / ±180 marks the photo 未 instead of ending the
+            // loop. Image.FromFile still throws on a file it cannot read; the exception ends the
+            // loop, and rows already added for earlier files stay.
             foreach (string file in files) {
                 double lat = 0, lng = 0, ang = 0;
                 bool gps = false;
@@ -113,7 +115,6 @@
                     int[] ids = img.PropertyIdList;
                     //GPS緯度(0x0002)・GPS経度(0x0004)
                     if (Array.IndexOf(ids, 0x0002) >= 0 && Array.IndexOf(ids, 0x0004) >= 0) {
-                        gps = true;
                         //Windows の GDI+ は値をリトルエンディアンに揃えるが、libgdiplus はファイルのまま返す
                         bool motorola = Type.GetType("Mono.Runtime") != null && IsMotorola(file);
                         // Worked example: a latitude of 35/1, 30/1, 0/1 with reference "S" gives
@@ -121,11 +122,22 @@
                         // positive.
                         lat = ToDegree(img.GetPropertyItem(0x0002).Value, motorola) * (GpsRef(img, ids, 0x0001) == "S" ? -1 : 1);
                         lng = ToDegree(img.GetPropertyItem(0x0004).Value, motorola) * (GpsRef(img, ids, 0x0003) == "W" ? -1 : 1);
-                        //GPS撮影方向(0x0011)
-                        if (Array.IndexOf(ids, 0x0011) >= 0) {
+                        // A tag that cannot be read gives NaN, and a readable one can still lie off
+                        // the globe, e.g. 95/1, 0/1, 0/1 as a latitude. Either way the photo is listed
+                        // as one without GPS, with 0 for its position and direction.
+                        gps = IsValidPosition(lat, lng);
+                        if (!gps) {
+                            lat = 0;
+                            lng = 0;
+                        } else if (Array.IndexOf(ids, 0x0011) >= 0) {
+                            //GPS撮影方向(0x0011)
                             // The direction is one rational in degrees, e.g. 1234/10 gives 123.4.
-                            // When the tag is missing, ang stays 0.
-                            ang = Rational(img.GetPropertyItem(0x0011).Value, 0, motorola);
+                            // When the tag is missing or cannot be read, ang stays 0, and a value of
+                            // 360 or more wraps round, so 3600/10 gives 0.
+                            double dir = Rational(img.GetPropertyItem(0x0011).Value, 0, motorola);
+                            if (!double.IsNaN(dir)) {
+                                ang = dir % 360;
+                            }
                         }
                     }
                 }
@@ -195,14 +207,30 @@
         /// </summary>
         private static double ToDegree(byte[] v, bool motorola) {
             // Degrees, minutes and seconds are rationals at offsets 0, 8 and 16. Worked example:
-            // 139/1, 15/1, 0/1 gives 139 + 15/60 + 0 = 139.25.
+            // 139/1, 15/1, 0/1 gives 139 + 15/60 + 0 = 139.25. If any of the three cannot be read,
+            // Rational gives NaN and so does the sum, e.g. for a tag of only 8 bytes.
             return Rational(v, 0, motorola) + Rational(v, 8, motorola) / 60 + Rational(v, 16, motorola) / 3600;
         }
 
         /// <summary>
-        /// 有理数（分子・分母）を読みます。motorola ならビッグエンディアンのまま返された値として並べ替えます
+        /// 緯度・経度が数値で、地球上の範囲（緯度 ±90、経度 ±180）に収まるかを調べます
+        /// </summary>
+        private static bool IsValidPosition(double lat, double lng) {
+            // NaN fails both comparisons, so a value that could not be decoded is rejected here
+            // as well as one that lies off the globe.
+            return Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
+        }
+
+        /// <summary>
+        /// 有理数（分子・分母）を読みます。motorola ならビッグエンディアンのまま返された値として並べ替えます（読めなければ NaN）
         /// </summary>
         private static double Rational(byte[] v, int offset, bool motorola) {
+            // A value without all 8 bytes at offset, e.g. a GPS tag holding one rational where
+            // three are expected, gives NaN instead of an exception from Array.Reverse or
+            // BitConverter.
+            if (v == null || v.Length < offset + 8) {
+                return double.NaN;
+            }
             if (motorola) {
                 // Works on a copy, so the property bytes held by the caller stay unchanged when
                 // ToDegree reads the same array three times.
@@ -210,10 +238,13 @@
                 Array.Reverse(v, offset, 4);
                 Array.Reverse(v, offset + 4, 4);
             }
-            // Each rational is a 4-byte numerator followed by a 4-byte denominator. The division
-            // is in double, so a zero denominator gives infinity, or NaN for 0/0, instead of an
-            // exception.
-            return (double)BitConverter.ToUInt32(v, offset) / BitConverter.ToUInt32(v, offset + 4);
+            // Each rational is a 4-byte numerator followed by a 4-byte denominator. A zero
+            // denominator has no value, so it gives NaN, like 0/0, rather than infinity.
+            uint denominator = BitConverter.ToUInt32(v, offset + 4);
+            if (denominator == 0) {
+                return double.NaN;
+            }
+            return (double)BitConverter.ToUInt32(v, offset) / denominator;
         }
 
         /// <summary>
@@ -240,9 +271,10 @@
             if (Array.IndexOf(ids, id) < 0) {
                 return "";
             }
-            // Trailing NULs are cut, e.g. "S\0" becomes "S", so the comparison with "S" or "W"
-            // matches.
-            return Encoding.ASCII.GetString(img.GetPropertyItem(id).Value).TrimEnd('\0');
+            // NULs and spaces are cut from both ends and the letter is upper-cased, e.g. "S\0",
+            // "s\0" and "S \0" all become "S", so the comparison with "S" or "W" matches however
+            // the camera wrote it.
+            return Encoding.ASCII.GetString(img.GetPropertyItem(id).Value).Trim('\0', ' ').ToUpperInvariant();
         }
         #endregion
     }
